Filling a list with several apps means one append call per app, so every caller has to write its own loop. Offer a single call that appends many apps in the given order, returns every result, and lets callers learn which appends finished if a later one fails.

AppendApp sends one request and deserializes one body into an EntityChangedResultV3 over AppListItemV3. That suits adding a single app, but somebody filling a list has to write the loop, keep the results together and decide on ordering. It is tempting to start all the calls at once, and then nothing in the client fixes the order in which the service handles them.

I add AppendApps, which takes a sequence of AppListOperationRequest and awaits AppendApp for each one before moving to the next. I choose this over starting the tasks together and awaiting them as a group, because a list is an ordered thing and the caller's order is worth more than the saved time. I also avoid sending one combined request: that would need a service route I have no evidence for, while reusing AppendApp leaves the URL and the result handling as they are.

The awkward case is a failure part way through. Appends that have completed have probably already changed the list on the server, so a caller who retries everything could add apps twice. An exception from AppendApp therefore stops the loop and surfaces through the returned task, and an optional IProgress argument receives each result as soon as it arrives. A result that comes back without an exception is collected and the loop goes on, whatever it says. An empty sequence gives an empty list and sends nothing.

With requests for apps A, B and C, a caller today makes three AppendApp calls and holds three separate results; with AppendApps one call gives a list of three results in the order A, B, C. If C throws, A and B have been reported and the task faults. A test should pin down that order, that B is not requested before A completes, and those two reports. The header comment describes operations as pairs of methods, so it has to mention this exception, and the collection types need their namespace imported.

@@ -6,9 +6,11 @@
  * query to api.GetUrl with the route "AppLists/<Operation>". The async method POSTs to that URL,
  * gets the body as a string and deserializes it into the operation's result type. All four
  * operations share the api object held by the base class and follow the same steps in the same
- * order.
+ * order. AppendApps is the one method outside these pairs: it has no route of its own and calls
+ * AppendApp once per request.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Raldavan.Common;
 using Raldavan.Common.REST;
@@ -55,6 +57,25 @@
             // REST.ResponseContainer and REST.ResponseItem names. The result is typed as a change
             // result that carries the affected AppListItemV3.
             return DeserializeResult<EntityChangedResultV3<AppListItemV3>>(resultStr, REST.ResponseContainer, REST.ResponseItem);
+        }
+
+        /// <summary>Invokes the AppendApp method for each request, in the order given.</summary>
+        /// <param name="reqs">The append requests to send.</param>
+        /// <param name="progress">Receives each result as soon as its append completes.</param>
+        /// <returns>The append results, in the order of the requests.</returns>
+        public async Task<IList<EntityChangedResultV3<AppListItemV3>>> AppendApps(IEnumerable<AppListOperationRequest> reqs, IProgress<EntityChangedResultV3<AppListItemV3>> progress = null)
+        {
+            var results = new List<EntityChangedResultV3<AppListItemV3>>();
+            foreach(var req in reqs)
+            {
+                // Each append completes before the next one starts, which keeps the apps in order.
+                // An exception ends the loop; the appends done by then were already reported.
+                var result = await AppendApp(req);
+                results.Add(result);
+                if(progress != null)
+                    progress.Report(result);
+            }
+            return results;
         }
 
         /// <summary>Generates an URL from the inputs to the AppendApp method.</summary>
